The async command is meant to run one operation at a time, but that only holds for callers that ask CanExecute first. Calling Execute directly while a run is pending starts a second, overlapping run, and whichever run finishes first makes the command look available while the other is still going. Bound controls are also not prompted to refresh when a run starts, only when it ends. Further Execute calls during a pending run should be ignored, and controls should be prompted to re-check at both the start and the end, so overlapping work cannot happen.

The async command keeps one boolean, _isExecuting, and CanExecute returns false while it is set. That is a sound answer to the question "may I run now?", but it is only an answer. Execute itself never looks at the flag: it sets it to true, awaits the delegate, and sets it to false in the finally block. The rule of one run at a time therefore depends entirely on the caller asking first, which a bound WPF control does and a view model or key handler calling Execute directly need not do.

The second half of the problem is worse than the first. Because the flag is a plain boolean and every call to Execute clears it on the way out, two overlapping runs share it without knowing about each other. The first to finish marks the command as free although the other is still awaiting. From then on even a well-behaved button is told it may start another run, so one direct call is enough to break the protection for callers that do respect CanExecute.

Take a delegate that awaits a task the caller controls. Under the present lines, Execute(null) sets the flag and waits on task A. A second Execute(null) invokes the delegate again and waits on task B. When A completes, the finally block sets _isExecuting to false, and CanExecute(null) with no predicate returns true while B is pending. Under the new lines the second call finds the flag set and returns, the delegate has been invoked once, CanExecute(null) stays false until A completes, and only then becomes true. Task B never comes into being.

There is a smaller gap in the notification. CommandManager.InvalidateRequerySuggested is called only in the finally block, so the end of a run is announced and the start is not. WPF suggests a requery on its own after much user input, so a clicked button will probably grey out anyway. A run started from code has no such prompt, and a bound button can stay enabled in appearance while CanExecute already says false. A click on it would then do nothing, which is confusing.

I want both transitions to go through one place each. TryBeginRun checks the flag, sets it, suggests the requery and reports whether the caller owns the run. EndRun clears the flag and suggests the requery again. Execute then reads as claim, await, release, and the flag is never written without the matching announcement. Two private methods are a modest cost for making that pairing hard to break.

The position of the early return matters. It has to come before the try block: if an ignored call returned from inside it, the finally would still run and clear the flag belonging to the pending run, which is exactly the fault I am removing. I state this in a comment, because moving the check inside the try would look harmless to someone tidying up later.

I considered a counter instead of a boolean, so that overlapping runs would be tracked correctly and the command would become available only when the last one ends. That would repair the misleading CanExecute answer but still permit the overlap, and the existing check in CanExecute shows that overlap is what the class wants to prevent. Queuing the second call is no better: a run that begins later, with a parameter from an earlier moment, is a surprise nobody has asked for. Ignoring the call matches what a disabled button does.

I also considered having Execute call CanExecute(parameter) and return when it says false. That is shorter, but it would bring the optional predicate into Execute as well, so a direct call that runs today despite a false predicate would silently stop running. That is a separate decision about what the predicate means for callers in code. Checking only the busy flag keeps the change to the overlap itself.

For the notification, a private handler list raised directly by the command would be the other route. It would need new bookkeeping in the event accessors, and it would call control handlers on whatever thread Execute happens to use. The accessors already hand every handler to CommandManager.RequerySuggested, so one more InvalidateRequerySuggested call reaches the same subscribers with no new subscription rules. The price is that other commands hooked to that event re-evaluate their predicates once more per run, which should be cheap.

The failure path keeps its present shape. If the delegate throws, whether before its first await or after it, the call sits inside the try, so the finally ends the run and the exception then leaves the async void method as it does now. A delegate that completes synchronously also works: the flag is set and cleared within the one call, and since the requery is carried out later through the dispatcher, controls simply see the final state. I use no locking, because commands of this sort are driven from the UI thread.

One kind of caller will notice a difference: a delegate that calls Execute on its own command before it has finished, perhaps as a retry. Today that nests a second run; afterwards the inner call is ignored. The main view model builds its RunCommand from a lambda awaiting RunAsync, and nothing in that construction changes. Whether anything calls that command's Execute from within a run still has to be checked, though for an operation named Run I would expect the overlap to be unwanted.

A test should drive the command with a TaskCompletionSource. It should call Execute twice and assert that the delegate is invoked once, that CanExecute is false while the source is pending, and that after completion CanExecute is true and a fresh Execute invokes the delegate again. That last step matters, since a guard that never releases would pass the earlier assertions. A further case on a dispatcher thread should subscribe to CanExecuteChanged, keep a reference to the handler, start a run and pump the dispatcher, expecting a notification before the run ends.

@@ -2,7 +2,9 @@
  * Supplies property-change notification for view models and two ICommand implementations, one
  * synchronous and one awaiting a Task. Both commands forward CanExecuteChanged to WPF's
  * CommandManager.RequerySuggested, so bound controls re-ask CanExecute whenever WPF suggests a
- * requery. The async command reports itself unavailable while a run is pending.
+ * requery. The async command allows one run at a time: while a run is pending it reports itself
+ * unavailable and ignores further calls to Execute, and it suggests a requery both when a run
+ * starts and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,21 @@
     }
 
     /// <summary>
-    /// An async command that can be executed
+    /// An async command that can be executed, one run at a time. A call to <see cref="Execute"/>
+    /// made while an earlier run is still pending is ignored; it is not queued for later.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
         private readonly Func<object?, Task> _execute;
         private readonly Predicate<object?>? _canExecute;
+        // True from the moment a run is claimed until it has completed or thrown. Written only by
+        // TryBeginRun and EndRun, so that each change is followed by a requery suggestion.
         private bool _isExecuting;
 
         public event EventHandler? CanExecuteChanged
         {
+            // The start and the end of a run reach these handlers through the global requery event
+            // as well, so the command keeps no handler list of its own.
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
@@ -103,27 +110,55 @@
 
         public bool CanExecute(object? parameter)
         {
-            // While a run is awaited, bound controls see the command as disabled, which blocks a
-            // second overlapping run through the UI.
+            // While a run is pending, bound controls see the command as disabled. This answer alone
+            // does not stop a direct call to Execute, which makes its own check.
             if (_isExecuting) return false;
             return _canExecute?.Invoke(parameter) ?? true;
         }
 
+        /// <summary>
+        /// Start a run, unless an earlier one is still pending
+        /// </summary>
         public async void Execute(object? parameter)
         {
-            // If _execute throws, the finally block still clears the flag before the exception
+            // Code may call this without asking CanExecute first, so the one-run rule is enforced
+            // here too. An ignored call has to return before the try block, because the finally
+            // would otherwise end the run that is still pending.
+            if (!TryBeginRun()) return;
+
+            // If _execute throws, the finally block still ends the run before the exception
             // leaves this async void method.
-            _isExecuting = true;
             try
             {
                 await _execute(parameter);
             }
             finally
             {
-                _isExecuting = false;
-                // Forces CanExecute to be re-queried so controls re-enable once the run ends.
-                CommandManager.InvalidateRequerySuggested();
+                EndRun();
             }
+        }
+
+        /// <summary>
+        /// Claim the command for a new run. Returns false when a run is already pending.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if (_isExecuting) return false;
+            _isExecuting = true;
+            // Lets controls show the command as disabled even when the run was started from code
+            // and no user input prompts WPF to requery.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Release the command after its run has completed or thrown
+        /// </summary>
+        private void EndRun()
+        {
+            _isExecuting = false;
+            // Forces CanExecute to be re-queried so controls re-enable once the run ends.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
